The login tests only sign in created users by card. Nothing checks that such a user can sign in with the password set at creation, or that a wrong password for them is refused. The DisableCardLogin test only checks the refusal. It should also show that password sign-in still works while cards are disabled, and that the refused card opens no session.

Today the password path is exercised only for root. `LoginAsync` signs root in, and the wrong-password test posts `userName = "root"` with `password = "wrong"` and expects `errorCode` "400". Created users are signed in only through `LoginByCard`, with the `code` passed to `CreateUserAsync`. So the password that `CreateUserAsync("carl", "pw", ...)` sets is never used. If password login worked only for the seeded root account, no test here would notice.

The DisableCardLogin test has a related gap. It asserts that a valid card gets "401" when `OneSettings:DisableCardLogin` is "true", and stops there. The setting exists to turn off one sign-in method, not all of them. A switch that blocked password login as well would pass this test unchanged. The test also never checks that the refused attempt left the client without a session.

I am extending the existing DisableCardLogin test rather than writing a separate one. It already writes the setting first, creates carl with password "pw" and card "C-1", and gets refused. I only need to keep that client in a local, check that `CurrentUser` still reports an empty `userId`, and then post `userName = "carl"`, `password = "pw"` to `api/Login/Login` on the same client. For example, with the setting on, the card post returns `errorCode` "401", `CurrentUser` should give "", and the password post should succeed, after which `CurrentUser` gives "carl".

The plain password case gets its own test next to the card test, because it needs no setting. It creates carl, posts the wrong password "wrong" and expects `success` false and `errorCode` "400", the same code root gets. It then checks that `CurrentUser` on that client is still "", since the anonymous case already shows an empty `userId`. Finally it posts "pw" and expects success and a `CurrentUser` of "carl". Trying the wrong password first, on the same client, makes the later "carl" come from the right password rather than from a leftover session.

I assume the `userName` accepted by `api/Login/Login` is the same name passed first to `CreateUserAsync`. The card test already shows that this name comes back as `userId` "carl", so this is probably right, but the first run will confirm it. Every call I use already appears in these tests in the same form: `PostAsync`, `GetAsync`, `App.CreateClient`, `CreateUserAsync` with `code:`, and reading `success` and `errorCode` from the result. No existing assertion is loosened, and the root and card tests stay as they are.

@@ -45,14 +45,37 @@
     }
 
     [Fact]
+    public async Task A_created_user_logs_in_by_password()
+    {
+        // A user created through the API signs in with the password given at creation. A wrong
+        // password for that user is refused with the same 400 as for root and opens no session.
+        await CreateUserAsync("carl", "pw", code: "C-1");
+        var client = App.CreateClient();
+        var wrong = await PostAsync(client, "api/Login/Login", new { userName = "carl", password = "wrong" });
+        Assert.False((bool)wrong["success"]!);
+        Assert.Equal("400", (string)wrong["errorCode"]!);
+        Assert.Equal("", (string)(await GetAsync(client, "api/Login/CurrentUser"))["data"]!["userId"]!);
+        var result = await PostAsync(client, "api/Login/Login", new { userName = "carl", password = "pw" });
+        Assert.True((bool)result["success"]!, result.ToString());
+        Assert.Equal("carl", (string)(await GetAsync(client, "api/Login/CurrentUser"))["data"]!["userId"]!);
+    }
+
+    [Fact]
     public async Task LoginByCard_is_refused_when_DisableCardLogin_is_set()
     {
         // The setting is written before the user and client are created. When it is on, a card
         // that exists is refused with 401.
         App.Settings["OneSettings:DisableCardLogin"] = "true";
         await CreateUserAsync("carl", "pw", code: "C-1");
-        var result = await PostAsync(App.CreateClient(), "api/Login/LoginByCard", new { cardNo = "C-1" });
+        var client = App.CreateClient();
+        var result = await PostAsync(client, "api/Login/LoginByCard", new { cardNo = "C-1" });
         Assert.Equal("401", (string)result["errorCode"]!);
+        // The refused card opens no session, and the setting only affects cards: the same user
+        // still signs in by password on that client.
+        Assert.Equal("", (string)(await GetAsync(client, "api/Login/CurrentUser"))["data"]!["userId"]!);
+        var byPassword = await PostAsync(client, "api/Login/Login", new { userName = "carl", password = "pw" });
+        Assert.True((bool)byPassword["success"]!, byPassword.ToString());
+        Assert.Equal("carl", (string)(await GetAsync(client, "api/Login/CurrentUser"))["data"]!["userId"]!);
     }
 
     [Fact]
